The terrain profiles can only be asked for their height. Nothing can ask them how steep the ground is at a given x. Any code that needs the incline, for example to tilt a track piece, align an object with the ground, or judge how steep a stretch is, has to call the height function twice and difference the results. That doubles the sine work, forces a choice of step size, and only approximates the true incline. Each profile should answer an exact slope query at x, matching its height function, including the constant descent of the steep downhill profile.

Every profile here is a plain sum of sines. Each getHeightAtX_* loops over its phase, frequency and amplitude arrays and adds A[i]·sin((x + P[i])·F[i]). getHeightAtX_steepDownhill also adds a linear ramp, returning −inX·0.5 plus the ripple. That is all the class offers. A caller that wants the gradient at a point has nowhere to ask for it. The engine's init code does sample terrainHeightPrev and terrainHeightCurr at xPos+o, so callers probably already work out inclines themselves by differencing.

Differencing is the weak spot. A finite difference needs a step. A large step smooths over the fast components, which are deliberate, like the high-frequency pairs at the ends of lowRipples, hellaMountains and steepDownhill. A small step hits float cancellation: two nearly equal heights in the tens get subtracted, and the result is divided by a tiny number. Each estimate also costs two full passes over the sines. All of this is avoidable here, because a sum of sines has a closed-form derivative: h'(x) = Σ A[i]·F[i]·cos((x + P[i])·F[i]).

I plan to give every profile a getSlopeAtX_* next to its getHeightAtX_*, with the same single float argument and a float return. Each one loops over the same three arrays and the same numRandomizers_* count. The only differences are Mathf.Cos in place of Mathf.Sin and the extra factor of F[i]. For steepDownhill the ramp's derivative is the constant −0.5, so that function returns −0.5 plus the ripple slope. It mirrors the height getter, which returns −inX·0.5 plus the ripple.

I considered one private helper that takes the three arrays and a count, called from seven thin wrappers. That would be shorter, but every profile in this class is a self-contained block with its own arrays, init and getter, each written out in full. A reader who jumps to hellaMountains sees everything about hellaMountains in one place. The slope getters are simple enough that keeping to that pattern costs little, so each one gets its own loop. I also considered returning the slope from the height getter through an out parameter. That would change the getters' signatures. TrackPlacement wraps getHeightAtX_bigHills, highRollers, hellaMountains and steepDownhill in TrackMesh.d_getDeformationHeight delegates, and the World code calls them directly, so the height getters must keep their exact shape. Separate functions leave them untouched.

The slope getters read whatever the init functions left in the arrays, after all their scaling and shifting. So the F·0.39 and A·4.5 scaling in highRollers, the −755 phase shift in lowRipples, the +555 shift in hellaMountains and the +100 shift in steepDownhill all carry through to the slope with no special handling. The slope of a shifted curve is the shifted slope, and the stored phases already include the shift. The same goes for smoothEasy's odd clamp that forces small fast amplitudes to exactly 0.1. The slope uses the stored 0.1, which is consistent with the height.

The requirement to initialise first does not change. Until init_* runs, the arrays are null, and the slope getter throws the same way the height getter does. The class summary currently says each init_* must run before its getHeightAtX_*. That sentence needs widening to cover the slope getters too, or it becomes incomplete. The same summary states the amplitude bound |h| ≤ Σ|A[i]|. It is worth stating the matching slope bound there, |h'| ≤ Σ|A[i]·F[i]|, because that is the number a caller would use to decide whether a profile is too steep for something. The summary should also say that steepDownhill's slope carries the extra −0.5.

Signs need care. The amplitudes in these arrays are often negative: smoothEasy indices 4–10, the odd-numbered partners in the fixed profiles, and mediumHills indices 7–9. The frequencies are always positive. Multiplying F[i]·A[i] inside the loop keeps each component's sign correct without any branching. I keep the factor order close to the height line so the two read side by side: the cosine term in parentheses first, then the frequency, then the amplitude.

A concrete case shows why the slope is more than a rearranged height. smoothEasy's indices 0 and 1 have zero phase, frequencies 0.85 and 0.8, and amplitudes 0.06 and −0.06. At x = 0 both sines are zero, so the pair adds exactly nothing to the height. A caller might assume the pair contributes nothing there at all. The slope contributions are 0.06·0.85·cos 0 and −0.06·0.8·cos 0, which is 0.051 − 0.048 = 0.003. The pair is flat in height there but not in slope. I put that figure in the new function's comment, since it is a quick hand check against the code.

For steepDownhill the contrast with today is plain. Today a caller gets no slope. It has to difference two heights, and each of them carries the −inX·0.5 ramp. The new getter returns −0.5 plus a bounded ripple term. Far from any feature where the ripple cosines happen to average out, the result sits near −0.5, which matches the ramp comment's statement that the ramp falls 0.5 per unit of x.

No existing behaviour changes. The height getters, the init functions, the random draw order in init_smoothEasy and the global seed side effects all stay exactly as they are. The slope getters draw nothing from UnityEngine.Random and write no state, so calling them anywhere, in any order, cannot disturb the terrain or later random callers. Every current use of the class compiles and returns what it returns now. The only addition is seven public static functions named after the existing profiles.

A test should compare each slope getter with a central difference, (h(x+ε) − h(x−ε)) / 2ε, for a small ε, at several x values per profile, including negative x and x in the hundreds where the phase shifts matter. The two should agree to within the difference's own error. It should also check that each slope stays within the Σ|A[i]·F[i]| bound, with the −0.5 offset for steepDownhill. It should pin down that getSlopeAtX_steepDownhill minus the plain sum of its ripple slopes is exactly −0.5. Finally, it should check that calling a slope getter between two height calls leaves those heights unchanged.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Terrain height profiles, each a sum of sines: h(x) = Σ A[i]·sin((x + P[i])·F[i]), where the
 /// track arrays hold phase P, frequency F and amplitude A. So |h| is never more than Σ|A[i]|. Each
-/// init_* must run before its getHeightAtX_*, or the arrays are still null and the getter throws.
+/// profile also has a getSlopeAtX_* giving the exact derivative h'(x) = Σ A[i]·F[i]·cos((x + P[i])·F[i]),
+/// so |h'| is never more than Σ|A[i]·F[i]|; steepDownhill's slope also carries its ramp's −0.5.
+/// Each init_* must run before its getHeightAtX_* or getSlopeAtX_*, or the arrays are still null
+/// and the getter throws.
 /// </summary>
 public class GEData_ProceduralHeight
 {
@@ -124,6 +127,21 @@
 	
 	
 
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_smoothEasy. Indices 0 and 1 cancel in height at x = 0
+	/// but not in slope there: 0.06·0.85 − 0.06·0.8 = 0.003.
+	/// </summary>
+	public static float getSlopeAtX_smoothEasy(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_smoothEasy; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_smoothEasy[i]) * trackSinF_smoothEasy[i]) ) * trackSinF_smoothEasy[i] * trackSinA_smoothEasy[i];
+		}
+		
+		return rVal;
+	}
+	
+	
 	private static float[] trackSin_mediumHills;
 	private static float[] trackSinF_mediumHills;
 	private static float[] trackSinA_mediumHills;
@@ -173,6 +191,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_mediumHills.
+	/// </summary>
+	public static float getSlopeAtX_mediumHills(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_mediumHills; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_mediumHills[i]) * trackSinF_mediumHills[i]) ) * trackSinF_mediumHills[i] * trackSinA_mediumHills[i];
+		}
+		
+		return rVal;
+	}
+	
+	
 	private static float[] trackSin_bigHills;
 	private static float[] trackSinF_bigHills;
 	private static float[] trackSinA_bigHills;
@@ -220,6 +252,20 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_bigHills.
+	/// </summary>
+	public static float getSlopeAtX_bigHills(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_bigHills; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_bigHills[i]) * trackSinF_bigHills[i]) ) * trackSinF_bigHills[i] * trackSinA_bigHills[i];
+		}
+		
+		return rVal;
+	}
 	
 	
 	//trackupdate_highRollers
@@ -325,6 +371,20 @@
 	
 	
 	
+	
+	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_highRollers, using the scaled F and A left by init.
+	/// </summary>
+	public static float getSlopeAtX_highRollers(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_highRollers; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_highRollers[i]) * trackSinF_highRollers[i]) ) * trackSinF_highRollers[i] * trackSinA_highRollers[i];
+		}
+		
+		return rVal;
+	}
 	
 	
 	//trackupdate_lowRipples
@@ -431,6 +491,20 @@
 	
 	
 	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_lowRipples; the stored phases already hold the shift.
+	/// </summary>
+	public static float getSlopeAtX_lowRipples(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_lowRipples; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_lowRipples[i]) * trackSinF_lowRipples[i]) ) * trackSinF_lowRipples[i] * trackSinA_lowRipples[i];
+		}
+		
+		return rVal;
+	}
+	
+	
 	//trackupdate_hellaMountains
 	
 	private static float[] trackSin_hellaMountains;
@@ -539,6 +613,20 @@
 	
 	
 	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_hellaMountains.
+	/// </summary>
+	public static float getSlopeAtX_hellaMountains(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_hellaMountains; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_hellaMountains[i]) * trackSinF_hellaMountains[i]) ) * trackSinF_hellaMountains[i] * trackSinA_hellaMountains[i];
+		}
+		
+		return rVal;
+	}
+	
+	
 	//trackupdate_steepDownhill
 	
 	private static float[] trackSin_steepDownhill;
@@ -636,5 +724,19 @@
 		// and the sines add at most ±13.9.
 		return -inX * 0.5f + rVal;
 	}
+	
+	/// <summary>
+	/// Exact slope dh/dx of getHeightAtX_steepDownhill: the ramp contributes a constant −0.5 and
+	/// the ripple adds Σ A[i]·F[i]·cos((x + P[i])·F[i]).
+	/// </summary>
+	public static float getSlopeAtX_steepDownhill(float inX){
+		float rVal = 0f;
+		
+		for (int i = 0; i < numRandomizers_steepDownhill; i ++){
+			rVal += ( Mathf.Cos((inX + trackSin_steepDownhill[i]) * trackSinF_steepDownhill[i]) ) * trackSinF_steepDownhill[i] * trackSinA_steepDownhill[i];
+		}
+		
+		return -0.5f + rVal;
+	}
 
 }
